If anything fails while the tool checks the installation, reads its configuration or starts the uninstaller, the exception escapes Main and the process ends in the runtime's crash handling. It shows no readable message and no defined exit code. An interactive user should get a clear error box. A silent run should fail quietly but report the failure through a non-zero exit code.

Main reads the command line, then does its real work in one long block. That block calls Utilities.IsRDAInstalled, Utilities.CheckIfUserFoldersAreInPlace, the ConfigurationHandler lookups and the uninstaller launchers. The only value it ever returns is returnCode, which starts at 0 and never changes. Nothing in Main catches anything. If reading the configuration or starting the uninstaller throws, the exception leaves the entry point, the process dies in the runtime's unhandled-exception path, and no 0 is returned. For an interactive user that is a raw crash. For a silent run, which some installer or script probably drives, it gives no clean signal at all.

The simplest fix is to separate parsing from running. Main still parses the arguments, so it knows whether the run is silent even when a failure occurs. It then calls the existing body, moved into its own method that takes selectedOperation, inside a try/catch. I prefer this to wrapping the body in place. Wrapping in place would re-indent every line of the branch logic and bury the switch statements under one more level. Moving it keeps that logic as it is, and the catch stays short and obvious. Parsing stays outside the try because it only compares strings and cannot reasonably throw. It also has to succeed before the catch can decide between a dialog and silence.

On a failure, a non-silent run shows an error message box with a short fixed sentence plus the exception message, and Main returns 1. A silent run shows nothing and returns 1. That keeps the existing behaviour that Main itself never shows a message box in silent mode. Exceptions thrown inside event handlers of the running form are probably still handled by the WinForms message loop itself, as they are today, so this catch mainly covers work done outside Application.Run. The header comment says Main returns 0 on every path, which will no longer be true. It has to say that a normal run returns 0 and an unexpected failure returns 1, with the message shown only outside silent mode.

Take two examples. On a machine without the product, IsRDAInstalled returns false: before and after, Main returns 0 and shows nothing. Now suppose the configuration lookup behind IsSystemPreviouslyManagedByRDA throws. Today that run ends as an unhandled crash. Afterwards, a run started with no switch shows the error box and exits with 1, and a run started with /SILENT exits with 1 and shows nothing.

A test should pin down four things. Successful paths still return 0. An exception from a Utilities or ConfigurationHandler call turns into exit code 1. The message box appears only when selectedOperation is not Constants.OptionSilent. The lowercase /silent form, which ParseCommandLineParams already accepts, also suppresses the dialog.

@@ -4,7 +4,8 @@
  * accepts the installed version. When user folders count as in place and the configuration says
  * the system was not previously managed, it runs the uninstaller, prompting first unless silent.
  * Otherwise it shows the UninstallerPatchTool form, and in silent mode shows it at most once by
- * reading and then saving the stored uninstallation choice. Main returns 0 on every path.
+ * reading and then saving the stored uninstallation choice. Main returns 0 when the run finishes
+ * and 1 when an unexpected error stops it; that error is shown in a message box unless silent.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,31 @@
         {
             string[] args = Environment.GetCommandLineArgs();
             string selectedOperation = string.Empty;
+
+            ParseCommandLineParams(args, out selectedOperation);
+
+            // A failure while checking the installation, reading the configuration or launching
+            // the uninstaller ends the run with code 1 instead of an unhandled exception; silent
+            // runs still show no dialog.
+            try
+            {
+                return RunSelectedOperation(selectedOperation);
+            }
+            catch (Exception ex)
+            {
+                if (selectedOperation != Constants.OptionSilent)
+                {
+                    MessageBox.Show("The uninstaller patch tool could not complete its task." + Environment.NewLine + Environment.NewLine + ex.Message,
+                        "Uninstaller Patch Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return 1;
+            }
+        }
+
+        private static int RunSelectedOperation(string selectedOperation)
+        {
             int returnCode = 0;
-            
-            ParseCommandLineParams(args, out selectedOperation);
 
             //check first if RDA is installed, if not this tool is irrelevant ignore or exit
             if (Utilities.IsRDAInstalled())
